When an edit request does not match the base it names, the command answers only BASE_PUBLICATION_MISMATCH, whether the model context, the model revision or the catalog checksum is wrong. The caller has to compare all three by hand. The error should also name every request field that disagrees, all at once, keeping the same stage and code, so a stale request can be corrected in one pass.

The base check is one `if` that joins five conditions with `||`: a blank or different `ModelContext`, a blank or different `ModelRevision`, and a `BaseCatalogSha256` that differs from `CatalogDigest(catalogText)`. Whichever one is true, the result is the same diagnostic holding only `BASE_PUBLICATION_MISMATCH`. The information about which field failed exists at that moment and is thrown away. Because the operators short-circuit, the check also never learns whether a second field is wrong once the first one is. The three causes call for different corrections: a wrong context suggests the wrong publication file, an old revision means the model has moved on, and a checksum difference means the catalog text is not the one the request was written against.

I want each field judged on its own and the names of the failing ones collected. A small helper that takes the request, the publication and the catalog text and returns a list of names does this, and `Run` then only asks whether the list is empty. Three separate error codes would be the obvious alternative, but that would break anyone who matches on the existing code, and it would still report only one problem at a time. Keeping the code and adding a `mismatches` array beside it is additive. I also leave the expected values out of the diagnostic; the field name is enough to know where to look, and the request should be rebuilt from its sources instead of patched from an error message.

Take a publication with context `sales` and revision `r3`, and a request with context `sales`, revision `r2` and a checksum from an older catalog. Today the revision comparison ends the check and the diagnostic is just the code. With the helper, the same request gives the same code plus `modelRevision` and `baseCatalogSha256`, in that order. If only the context is blank, today's output is again the bare code, while the new one lists `modelContext` alone. A request that agrees on all three yields an empty list and goes on to reading the snapshot as it does now.

The null case needs care. A publication without a model makes `publication.Model?.ModelRevision` null, and a non-blank revision never equals null, while a blank one is refused outright. So an empty list still guarantees a model, which the later use of `publication.Model!` depends on. That explanation belongs with the comparison, so it moves to the helper's comment. The names are written in camelCase because that is how the JSON options spell the request's members.

The tests already drive the command through `FormPublicationCommand.Run`, so they can read the error output directly. They should pin each field failing alone, the combined case with its order, and a missing model reporting `modelRevision`. Any existing assertion that compares the whole mismatch diagnostic as text would need the extra member; that still has to be checked.

@@ -79,14 +79,10 @@
             // The catalog is kept as raw text so the digest covers the caller's exact bytes before
             // any parsing.
             var catalogText = ReadFile(catalogPath, "catalog");
-            // A null publication.Model makes the revision comparison fail because ModelRevision
-            // must be non-blank. This is why publication.Model! is used further down.
-            if (string.IsNullOrWhiteSpace(edits.ModelContext)
-                || edits.ModelContext != publication.ModelContext
-                || string.IsNullOrWhiteSpace(edits.ModelRevision)
-                || edits.ModelRevision != publication.Model?.ModelRevision
-                || edits.BaseCatalogSha256 != CatalogDigest(catalogText))
-                return Fail(errors, "base", new { code = "BASE_PUBLICATION_MISMATCH" });
+            // Every disagreeing request field is named, so the caller can correct them in one pass.
+            var mismatches = FindBaseMismatches(edits, publication, catalogText);
+            if (mismatches.Count > 0)
+                return Fail(errors, "base", new { code = "BASE_PUBLICATION_MISMATCH", mismatches });
             var snapshot = Read<PublishedFormCatalogSnapshot>(catalogText, "catalog", Json);
             // Load yields either a catalog or diagnostics and model issues, which are reported as
             // they are.
@@ -190,6 +186,27 @@
     private static PublishedFormComponent? FindComponent(PublishedFormSchema form, string componentId) =>
         form.Components.FirstOrDefault(component => component.Id == componentId);
 
+    /// <summary>
+    /// Lists the request fields, by their JSON names, that disagree with the publication or the
+    /// catalog text. An empty list means that the request names exactly this base.
+    /// </summary>
+    private static List<string> FindBaseMismatches(
+        EditRequest edits, SavedFilterPublication publication, string catalogText)
+    {
+        var mismatches = new List<string>();
+        if (string.IsNullOrWhiteSpace(edits.ModelContext)
+            || edits.ModelContext != publication.ModelContext)
+            mismatches.Add("modelContext");
+        // A null publication.Model makes the revision comparison fail because ModelRevision must
+        // be non-blank. This is why Run may use publication.Model! once the list is empty.
+        if (string.IsNullOrWhiteSpace(edits.ModelRevision)
+            || edits.ModelRevision != publication.Model?.ModelRevision)
+            mismatches.Add("modelRevision");
+        if (edits.BaseCatalogSha256 != CatalogDigest(catalogText))
+            mismatches.Add("baseCatalogSha256");
+        return mismatches;
+    }
+
     /// <summary>Checksums the caller's catalog bytes after the portable CRLF to LF normalization.</summary>
     private static string CatalogDigest(string catalog) =>
         Convert.ToHexStringLower(SHA256.HashData(Utf8.GetBytes(catalog.Replace("\r\n", "\n", StringComparison.Ordinal))));
